The map list is filled from the local cache in two places: once right away and again when the server reply arrives. Each copy repeats the clearing and the item loop, and one comment only makes sense given the other copy. Both should share one way of rebuilding the list from the cache.

RefreshMapList clears listmaps at its start, sends the asynchronous "getmaps" request, and then loops over CustomMaps.Instance.Maps to call CreateMapItem for each key. The success callback merges the reply into the cache, saves it, clears listmaps again and runs the same loop. The two loops are identical, and the clear in the callback has a comment whose only job is to explain that the other loop already ran. Any change to how the list is built would have to be made twice. The explanatory comments also point at each other, so a change to one copy can easily make the other copy wrong.

I want a single protected method that clears listmaps and adds one item per cached map, and both the immediate path and the callback should call it. I am putting the clear inside the helper rather than leaving it to the callers. That way every rebuild starts from an empty list, the clear at the top of RefreshMapList becomes redundant and can go, and the callback no longer needs its own clear or the comment defending it. I considered keeping the top clear and a helper that only adds items, but then the callback would still need a separate clear, and half of the duplication would remain.

Take a cache that holds "desert" and "lake", and a reply that adds "hills". Today the list first shows desert and lake. When the reply arrives the list is cleared, and the three cached maps are listed. With the helper the result is the same: two items at once, then three after the reply. The one case that changes is if the request callback ever ran before the trailing loop, for example on an immediate failure path with a success status. Today that would leave each map listed twice. Now the later rebuild clears first, so the list stays correct. As far as I can tell, SendJsonRequest is asynchronous, so in practice nothing changes.

The comments on the request and in the callback need rewording, because "the loop below" no longer exists. A test should check that entering the page, and then receiving a reply, leaves exactly one item per cached map.

@@ -193,12 +193,10 @@
 
 	protected void RefreshMapList()
 	{
-		listmaps.Clear();
-
 		Dictionary<string,object> dico = new Dictionary<string, object>();
 
-		// The request is asynchronous; the loop below builds items from maps already stored, and
-		// the list is rebuilt once the fetched maps are stored.
+		// The request is asynchronous; the cached maps are listed at once below, and the list is
+		// rebuilt once the fetched maps are stored.
 		Main.Instance.SendJsonRequest("getmaps",dico,delegate(Webrequest.RequestStatus status, string response, object data) {
 			if(status == Webrequest.RequestStatus.RequestSucceeded)
 			{
@@ -219,17 +217,20 @@
 
 				CustomMaps.Instance.Save();
 
-				// Cleared again because the loop below has already added items from the cache,
-				// which would otherwise appear twice.
-				listmaps.Clear();
-				foreach(KeyValuePair<string, object> kv in CustomMaps.Instance.Maps)
-				{
-					CreateMapItem(kv.Key);
-				}
+				// Rebuilt from the cache, which now holds the fetched maps; the items shown before
+				// the reply are replaced rather than duplicated.
+				PopulateMapList();
 			}
 		});
 
 		// Shows the cached maps at once, before the reply arrives.
+		PopulateMapList();
+	}
+
+	// Clears the list and adds one item per map in the CustomMaps cache.
+	protected void PopulateMapList()
+	{
+		listmaps.Clear();
 		foreach(KeyValuePair<string, object> kv in CustomMaps.Instance.Maps)
 		{
 			CreateMapItem(kv.Key);
